A collision today gives callers only a resolve type and one formatted text. The reason group, its wording, the collision name, the wording of the decision and the caller's info can be had only by parsing that text, and nothing says plainly that a code had no record and its decision was borrowed. Make each of these readable on its own, both from the helper and from the exception it builds, under data keys of the same form as the present one. Message text, resolve type and the existing key must stay as they are.

The helper knows more about a collision than it gives away. While it builds the message it holds the record's name, the reason group number, the wording of the reason, the wording of the decision and the info passed by the caller. Once the text is formatted, only the code, the resolve type and the message remain on the instance, and the rest disappears with the local variables.

The exception has the same limit one step later. It is built from the message and the code, and its Data receives a single entry, "SevLogicException.ResolveType". A catcher can therefore learn what was decided as a number, but not why. To show the reason group in its own column, or to treat directory mismatches apart from format errors, it has to search the text for the bracketed group.

Parsing that text is a poor contract. The format string puts the group in square brackets, then the reason, then the code in parentheses, then the name with the info around a full stop. The name and the info are free text and can contain full stops and parentheses themselves, so no split is dependable. Any rewording of the message would also break whoever reads it that way.

The missing record is the sharper case. When there is no record for a code, the name becomes "Неизвестная ошибка", the resolve type is taken from the record with code 1, and the reason number is 0. The numeric decision then looks exactly like one configured for that code. The only signs of the borrowing are the generic name, the group 0 and the default reason wording inside the message, and comparing against a display string is not something I want callers to do.

I want the helper to keep these values and expose them as read-only properties: the known flag, the reason group, the reason wording, the name, the decision wording and the info. Each gets a private field and a plain getter, which is how ResolveType and Message are already done. The static Create method fills them before it returns, so with a private constructor nobody can obtain a half-filled instance from outside.

I considered deriving the known flag instead of storing it, for instance as a reason group equal to 0. That would be wrong, because a stored record could itself carry 0 in REASON_NUM, and the fallback uses the same number. Only the branch that reads the record knows that the record was found, so the flag is set to true right there beside the copy of REASON_NUM. In the fallback it keeps the false that a bool field starts with, and I say so in the comment on that branch.

For the exception I follow the existing key rather than add members to SevLogicException, which lives elsewhere and probably has other users. Every new key is the existing prefix followed by the property name, such as "SevLogicException.ReasonNum" and "SevLogicException.IsKnown". The rule is easy to remember, and I put it in the method's summary so that a catcher does not have to guess. The old key keeps its name and its int value.

The other values are an int, a bool and strings, so they are simple types that Data can carry without trouble. The info is the one that callers may well leave null. I store it as it came, because null and an empty string are different answers and the helper has no reason to merge them. Data accepts a null value, so the key is present even then, and a reader who needs a string must allow for null. The summary mentions this as well.

Take a code 99 that has no record, with info "X". Under the present lines the helper yields the resolve type of record 1, and the message contains "[Группа 0]" and "(99) Неизвестная ошибка". The exception's Data has one entry, that borrowed resolve type. Under the new lines all of that is identical, and in addition IsKnown is false, ReasonNum is 0, Name is "Неизвестная ошибка" and Info is "X", on the helper and in Data alike.

Now take a code 12 whose record has resolve type 3 and reason group 2, with info "X". Today a catcher reads 3 from Data and finds the 2 only inside "[Группа 2]". Afterwards it reads 2 directly under "SevLogicException.ReasonNum", true under "SevLogicException.IsKnown", and the record's name without the code or the info attached to it. The info is the raw X, with none of the spacing or decoration that the message may give it, because I store the parameter and not the pieces prepared for the format string.

The reason and decision wordings are assigned from the very variables that go into the format call, after the message is built. That guarantees that the property and the text agree, including for numbers outside the known ranges, where a default wording is used. Recomputing them lazily in the getters would need a second copy of the mapping or a larger rearrangement of Create, and neither brings anything to this need. The prefix stays out: it belongs to the caller's presentation of the message, not to the collision.

Existing use keeps working. The handler creates the helper from a code, a prefix and info, branches on ResolveType, throws the result of Exception() or logs Message, and none of those signatures or values change. The one thing an existing consumer could notice is that code which enumerates Data sees seven entries from this method instead of one; a logger that dumps the dictionary would probably print more. I accept that, since it is the point of the change.

One behaviour I deliberately leave alone is the lookup of record 1 in the fallback. Its result is dereferenced at once, so if that record were also absent the call would probably fail with a null reference. Choosing another decision there would be a matter of policy, and it has nothing to do with making the parts readable.

A test should pin down both branches. For a stored record it should compare ReasonNum, Name and ResolveType with the record, expect IsKnown to be true, and check that Message contains Reason and Decision verbatim. For an absent code it should expect IsKnown false, group 0, the generic name and the resolve type of record 1. In both cases it should check that Exception() carries each value under the prefixed key, that the old key still holds the int, and that a null info leaves its key present with a null value.

@@ -3,7 +3,10 @@
  * the code and loads the matching collision record with the Reload option. It takes the record's
  * name, resolve type and reason group, and builds a formatted text from them, the caller's info
  * and an optional prefix. The private constructor means instances come only from Create.
- * Exception() then packs that message and code into a SevLogicException for throwing.
+ * The parts of the text also stay readable one by one, together with a flag that tells whether
+ * the code had a record at all.
+ * Exception() then packs that message and code into a SevLogicException for throwing, and puts
+ * the resolve type and the separate parts into its Data.
  */
 using System;
 using Briraria.Delo.Common;
@@ -16,6 +19,12 @@
     private int _code;
     private int _resolveType;
     private string _message;
+    private bool _isKnown;
+    private int _reasonNum;
+    private string _reason;
+    private string _name;
+    private string _decision;
+    private string _info;
 
     private CollisionHelper()
     {
@@ -26,19 +35,78 @@
       get { return _resolveType; }
     }
 
+    /// <summary>
+    /// True when a collision record exists for the code. When false, the name is generic and the
+    /// resolve type is borrowed from the record with code 1.
+    /// </summary>
+    public bool IsKnown
+    {
+      get { return _isKnown; }
+    }
+
+    /// <summary>
+    /// Number of the reason group as stored in the collision record, or 0 when the code has no
+    /// record.
+    /// </summary>
+    public int ReasonNum
+    {
+      get { return _reasonNum; }
+    }
+
+    /// <summary>
+    /// Wording of the reason group, the same as in the message.
+    /// </summary>
+    public string Reason
+    {
+      get { return _reason; }
+    }
+
+    /// <summary>
+    /// Name of the collision without the code and the info.
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
+    }
+
+    /// <summary>
+    /// Wording of the decision that matches ResolveType, the same as in the message.
+    /// </summary>
+    public string Decision
+    {
+      get { return _decision; }
+    }
+
+    /// <summary>
+    /// Info exactly as the caller passed it to Create, without the quotes or spaces that the
+    /// message may put around it. May be null.
+    /// </summary>
+    public string Info
+    {
+      get { return _info; }
+    }
+
     public string Message
     {
       get { return _message; }
     }
 
     /// <summary>
-    /// Each call builds a new exception, and the resolve type is stored in its Data under a fixed
-    /// key so a catcher can read the decision without keeping the helper.
+    /// Each call builds a new exception. The resolve type, the known flag, the reason group and the
+    /// separate parts of the text are stored in its Data under fixed keys, so a catcher can read
+    /// them without keeping the helper. Each key is "SevLogicException." followed by the name of
+    /// the property. The info may be null, and its key is present even then.
     /// </summary>
     public SevLogicException Exception()
     {
       var exception = new SevLogicException(_message, _code);
       exception.Data["SevLogicException.ResolveType"] = _resolveType;
+      exception.Data["SevLogicException.IsKnown"] = _isKnown;
+      exception.Data["SevLogicException.ReasonNum"] = _reasonNum;
+      exception.Data["SevLogicException.Reason"] = _reason;
+      exception.Data["SevLogicException.Name"] = _name;
+      exception.Data["SevLogicException.Decision"] = _decision;
+      exception.Data["SevLogicException.Info"] = _info;
       return exception;
     }
 
@@ -60,11 +128,13 @@
         name = col.COLLISION_NAME;
         helper._resolveType = col.RESOLVE_TYPE;
         reasonNum = col.REASON_NUM;
+        helper._isKnown = true;
       }
       else
       {
         // With no record for the code, the name is generic, the resolve type comes from the record
-        // with code 1, and the reason number is 0, which falls to the default reason text.
+        // with code 1, and the reason number is 0, which falls to the default reason text. The
+        // known flag stays false, so a caller can tell that the decision is borrowed.
         name = "Неизвестная ошибка";
         helper._resolveType = EntityHelper.Load<SEV_COLLISION_Entity>(new SEV_COLLISION_Ref(1)).RESOLVE_TYPE;
         reasonNum = 0;
@@ -140,6 +210,12 @@
       helper._message = (string.IsNullOrEmpty(prefix)?string.Empty:prefix + Environment.NewLine) + 
             string.Format("Обнаружено: [Группа {4}] {5}\r\n({0}) {1}{2}.{3}\r\nРешено: {6}.",
         code, name, infoExtra, infoMain, reasonNum, reason, resolveType);
+      // The same values that went into the text, except the info, which is kept as it was passed.
+      helper._reasonNum = reasonNum;
+      helper._reason = reason;
+      helper._name = name;
+      helper._decision = resolveType;
+      helper._info = info;
       return helper;
     }
   }
